In the hydrant list, an inspection whose due time has already passed looks the same as one due next week, so inspectors must compare every date with the clock. Show the due date in red when it is past and the hydrant is not yet tested.

The third column, txt_irlocation, gets InsDueDttm formatted as "MM/dd HH:mm" when a due date is set, otherwise ActivityTypeDesc for a hydrant with HydrantTestID above zero, otherwise ClassDesc. Nothing there compares the due time with the present, so a late inspection carries no mark. The format also leaves out the year, so a date from last year can pass for an upcoming one. The text itself is useful and stays as it is; what is missing is a visual cue on the same cell.

I count a row as overdue only inside the branch that shows the date, when HydrantTestID is not above zero and InsDueDttm is earlier than DateTime.Now. A tested hydrant can still have a due record, since the date branch comes first, and painting finished work red would mislead. Adding a word such as "late" to the text would widen a column that probably has little room, so I prefer colour. Android recycles list rows, which means the colour has to be set on every bind in both directions; otherwise a red row scrolled out of view would come back red for another hydrant. I don't want to guess the normal colour, so the holder keeps the TextColors that the layout gave the view at inflation, and ordinary rows get exactly that back.

Suppose it is March 5, 09:00. An untested hydrant due March 4 at 08:00 shows "03/04 08:00" in the layout's colour today; with the change it shows the same text in red. One due March 6 at 08:00 shows "03/06 08:00" in the layout's colour both before and after. If the first hydrant has a HydrantTestID of 12, it also keeps the normal colour.

A due time exactly equal to now is not yet overdue, because the comparison is strict. The colour is decided when the row is bound, so a row sitting on screen turns red only at its next bind. I assume InsDueDttm is in the device's local time, which still has to be checked. HydrantEnquiryView constructs the adapter with the view, the list and ViewModel.CurrentIndex, and that call needs no change. A test should pin down past, future and tested hydrants, and a recycled row going from overdue to one that shows ClassDesc.

@@ -70,6 +70,8 @@
                 holder.txt_irsno = view.FindViewById<TextView>(Resource.Id.txt_irsno);
                 holder.txt_irfloor = view.FindViewById<TextView>(Resource.Id.txt_irfloor);
                 holder.txt_irlocation = view.FindViewById<TextView>(Resource.Id.txt_irlocation);
+                // Keep the layout's own colour, so a reused row can drop the overdue colour again.
+                holder.clr_irlocation = holder.txt_irlocation.TextColors;
                 holder.txt_irnatureaction = view.FindViewById<TextView>(Resource.Id.txt_irnatureaction);
                 holder.txt_irabatedttm = view.FindViewById<TextView>(Resource.Id.txt_irabatedttm);
                 holder.txt_zone = view.FindViewById<TextView>(Resource.Id.txt_zone);
@@ -91,12 +93,23 @@
                 holder.txt_irfloor.Text = item.HydrantNbr;
                 // The third column shows the due date as MM/dd HH:mm when one is set, otherwise
                 // the activity type for a tested hydrant, otherwise the hydrant's class.
+                bool overdue = false;
                 if(item.objInsDue != null && !item.objInsDue.InsDueDttmIsNull)
-                    holder.txt_irlocation.Text = item.objInsDue.InsDueDttmIsNull ? "" : item.objInsDue.InsDueDttm.ToString("MM/dd HH:mm");
+                {
+                    holder.txt_irlocation.Text = item.objInsDue.InsDueDttm.ToString("MM/dd HH:mm");
+                    // A tested hydrant is done, so its due date no longer counts as overdue.
+                    overdue = item.HydrantTestID <= 0 && item.objInsDue.InsDueDttm < DateTime.Now;
+                }
                 else if(item.HydrantTestID > 0)
                     holder.txt_irlocation.Text = item.ActivityTypeDesc;
                 else
                     holder.txt_irlocation.Text = item.ClassDesc;
+
+                // Set the colour either way, because a reused row keeps the previous one.
+                if (overdue)
+                    holder.txt_irlocation.SetTextColor(Android.Graphics.Color.Red);
+                else
+                    holder.txt_irlocation.SetTextColor(holder.clr_irlocation);
                 
                 holder.txt_irnatureaction.Text = item.Location;
                 holder.txt_irabatedttm.Text = item.ModelDesc;
@@ -132,6 +145,7 @@
             public TextView txt_irnatureaction;
             public TextView txt_irabatedttm, txt_zone;
             public ImageView txt_irstatus;
+            public Android.Content.Res.ColorStateList clr_irlocation;
         }
     }
 }
